In the stock alarm popup, there is no quick way to clear just one of the four alarm rows. To drop a single price you have to click into that box, select the number, type 0 and then reset the direction by hand. The spin arrows step by 100, so stepping down is not practical either. If the direction is left at 이하, it comes back beside the empty price the next time the popup opens.

Each row should get its own small clear control. It returns that row to the blank state (price 0, direction 이상) without saving. This makes removing one alarm out of several a single click.

The popup keeps four rows, each a SpinEdit for the price and a ComboBoxEdit for the direction. It gathers them into the spin가격 and cbo방향 arrays so that row i edits slot i of an AlarmSetting. ShowFor fills the rows from the stored rule. Save rebuilds a fresh AlarmSetting from whatever the rows hold and treats a price of 0 as an empty slot. So "remove one alarm" already has a clear meaning in this control: get that row's price to 0 and save. The gap is that nothing in the UI gets a row to 0 directly.

Today the only route is manual. The price boxes have MinValue 0, MaxValue 1,000,000,000 and an Increment of 100. Stepping a 30,500 price down with the spin buttons takes 305 clicks. In practice the user must focus the box, rely on the Enter handler's SelectAll, and type 0. The direction combo is untouched by that, and Save writes 이상[i] for every slot whatever the price is. Take a stored rule of 30,500 이상 in row 1 and 28,000 이하 in row 2, where the user wants only the second alarm gone. Zeroing the price and saving gives prices 30,500/0/0/0 with 이상 flags true/false/true/true. On the next ShowFor, row 2 shows 0 next to 이하, because ShowFor picks the combo index from 설정.이상[i] whether the price is positive or not. The empty row does not look empty.

What I want is one small button per row that puts that row back into the same state ShowFor uses for a slot with no rule: price 0 and direction index 0 ("이상"). It touches nothing else, and in particular does not save. Saving stays the job of btn저장. The user can clear a row, type a new price into it, and still back out with the close button without having changed anything stored. With the button, the same example gives 30,500/0/0/0 with flags true/true/true/true after Save, and reopening shows row 2 as a plain blank row.

I considered a single "clear all" button instead. But clearing everything and saving already has a meaning: Save hands an all-zero setting to AlarmOperation.알람저장, which drops the rule. There is also a 삭제 button whose subscriber does the removal. The missing piece is the per-row case, where one slot goes and the others keep their fire state. Per the file header, 알람저장 keeps fire state only for unchanged slots, so clearing row 2 should leave row 1's state alone when saved. I also considered making the button save immediately, but then a cleared row would bypass the chk사용 checkbox and the other rows' pending edits. Keeping it a pure screen reset avoids that.

The buttons go into the designer section like the existing ones: four SimpleButton fields btn비우기1 through btn비우기4. I make them internal like the spin and combo fields, which are presumably internal so tests can reach them. The constructor gathers them into a btn비우기 array, built right after the other two arrays and for the same reason: before InitializeComponent the fields are null. Array order again decides which row a button serves.

Wiring happens in a loop that copies the loop index into a local before the lambda captures it. In a C# for loop, all lambdas would otherwise share the single loop variable and see its final value. With four rows, every button would then clear index 4 and fall outside the array. The handler calls a small ClearRow method that sets the spin Value to 0, sets the combo SelectedIndex to 0, and puts focus back on that spin. Focusing the spin fires the Enter handler the constructor already attaches to every SpinEdit in Controls, which selects all. So after clearing, the user can type a replacement price at once. ClearRow checks that the index lies inside spin가격. The loop only passes 0 to 3, but the method reads more safely on its own that way.

On layout, the current control is 222 wide. The combos span x 134 to 210 and the close button sits at x 196, so there is no room on the right. Shrinking the combos would mean touching four size lines and squeezing "이상"/"이하" into a narrower dropdown. Instead I widen the control to 250 and place each clear button at x 214, 28 by 22, on the same y as its row (74, 100, 126, 152). I move the close button from x 196 to x 224 so it stays in the top-right corner; at 22 wide it ends at 246, inside the new width. The save and delete buttons keep their positions. The title label already has room.

Keyboard flow also matters. The controls have no explicit TabIndex, so a new focusable button in each row would probably slot itself into the Tab sequence between a price and its direction, or between rows. Typing prices and tabbing across would then stop on a button you rarely want. I give the clear buttons TabStop = false, so Tab keeps moving through the price and direction fields as it does now. The buttons stay reachable by mouse, which is how a "clear this row" action is normally used.

There is a subtle point about focus and commit. Save begins with btn저장.Focus() so that a price typed without Enter gets committed. Clicking a clear button also pulls focus off whatever spin was being edited. That spin then commits its text before the click handler runs, and ClearRow overwrites the committed value with 0 afterwards. If the user was mid-typing in the same row, the typed digits are discarded in favour of 0, which is exactly the intent. If they were typing in a different row, that row's text is committed by the focus change, and ClearRow does not touch it.

Nothing changes for callers. The chart code constructs the control with new ucAlarmEdit() and keeps it in a field. The test locates it with OfType<ucAlarmEdit>().Single(), so there is still exactly one instance per chart and no new public members. ShowFor, Save, Clear and the three events keep their behaviour. The only outward difference is the extra width, which the host panel presumably sizes from the control's Size. That should be checked where the popup is positioned, in case it assumes 222. The file header and class summary describe the rows and the save rules, so I add a sentence to the header saying each row can be reset without saving, to keep that description complete.

A test should open the popup for a code with a stored rule, click the second row's clear button through PerformClick, and then check three things. spin가격2.Value should be 0 and cbo방향2.SelectedIndex should be 0. The other rows should be untouched, and the stored rule from AlarmOperation.알람찾기 should still hold the original second price, since nothing was saved. A second case clicks the clear button and then Save, and checks that slot 1 now has price 0 with 이상 true while slot 0 keeps 30,500. A third case, clearing every row and saving, should show that the rule disappears exactly as it does when all prices are typed to 0 by hand.

For the same example, the present lines leave row 2 as 0/이하 after a manual clear. The new lines leave it as 0/이상 with one click. Both agree with Save's rule that a zero price is an empty slot.

@@ -4,7 +4,8 @@
  * AlarmOperation, or blank fields if there is none. Save builds a fresh AlarmSetting from the
  * controls and hands it to AlarmOperation.알람저장, which keeps fire state only for unchanged slots
  * and drops the rule when every price is 0. Delete only raises an event with the stock code, and
- * the subscriber does the removal.
+ * the subscriber does the removal. Each row also has a clear button that resets only that row to
+ * the blank state (price 0, direction 이상) on screen; nothing is stored until Save.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     {
         readonly SpinEdit[] spin가격;
         readonly ComboBoxEdit[] cbo방향;
+        readonly SimpleButton[] btn비우기;
 
         private IContainer components;
         private LabelControl lbl제목;
@@ -35,6 +37,10 @@
         internal ComboBoxEdit cbo방향3;
         internal SpinEdit spin가격4;
         internal ComboBoxEdit cbo방향4;
+        internal SimpleButton btn비우기1;
+        internal SimpleButton btn비우기2;
+        internal SimpleButton btn비우기3;
+        internal SimpleButton btn비우기4;
         private SimpleButton btn저장;
         private SimpleButton btn삭제;
         private SimpleButton btn닫기;
@@ -56,10 +62,18 @@
             // before it. Array order sets which AlarmSetting slot each row edits.
             spin가격 = new SpinEdit[] { spin가격1, spin가격2, spin가격3, spin가격4 };
             cbo방향 = new ComboBoxEdit[] { cbo방향1, cbo방향2, cbo방향3, cbo방향4 };
+            btn비우기 = new SimpleButton[] { btn비우기1, btn비우기2, btn비우기3, btn비우기4 };
 
             btn닫기.Click += (s, e) => { Visible = false; Cancelled?.Invoke(this, EventArgs.Empty); };
             btn저장.Click += (s, e) => Save();
             btn삭제.Click += (s, e) => 삭제Clicked?.Invoke(_종목코드);   // 실제 삭제는 구독자가 수행.
+
+            // 각 줄의 지움 버튼은 그 줄만 빈 칸(가격 0, 방향 이상)으로 되돌린다. 저장 전까지는 화면값만 바뀐다.
+            for (int i = 0; i < btn비우기.Length; i++)
+            {
+                int row = i;   // 람다가 루프 변수 대신 줄 번호를 캡처하도록 복사.
+                btn비우기[i].Click += (s, e) => ClearRow(row);
+            }
 
             // 포커스가 온 SpinEdit의 기존 숫자를 전체 선택한다.
             foreach (Control ctrl in this.Controls)
@@ -93,6 +107,16 @@
             }
         }
 
+        /// <summary>i번째 줄을 빈 칸(가격 0, 방향 이상)으로 되돌립니다. 저장은 하지 않습니다.
+        /// 0은 Save가 빈 슬롯으로 읽는 값이므로, 이 상태로 저장하면 해당 슬롯만 비워진다.</summary>
+        void ClearRow(int i)
+        {
+            if (i < 0 || i >= spin가격.Length) return;
+            spin가격[i].Value = 0;
+            cbo방향[i].SelectedIndex = 0;
+            spin가격[i].Focus();   // Enter 핸들러가 전체 선택하므로 바로 새 값을 입력할 수 있다.
+        }
+
         void Save()
         {
             btn저장.Focus();   // 현재 편집 중인 숫자칸의 커밋을 유도(엔터 없이 저장 눌러도 반영되게)
@@ -148,6 +172,10 @@
             this.btn저장 = new SimpleButton();
             this.btn삭제 = new SimpleButton();
             this.btn닫기 = new SimpleButton();
+            this.btn비우기1 = new SimpleButton();
+            this.btn비우기2 = new SimpleButton();
+            this.btn비우기3 = new SimpleButton();
+            this.btn비우기4 = new SimpleButton();
             ((ISupportInitialize)(this.chk사용.Properties)).BeginInit();
             ((ISupportInitialize)(this.spin가격1.Properties)).BeginInit();
             ((ISupportInitialize)(this.cbo방향1.Properties)).BeginInit();
@@ -297,11 +325,47 @@
             // 
             this.btn닫기.Appearance.ForeColor = Color.Gray;
             this.btn닫기.Appearance.Options.UseForeColor = true;
-            this.btn닫기.Location = new Point(196, 3);
+            this.btn닫기.Location = new Point(224, 3);
             this.btn닫기.Name = "btn닫기";
             this.btn닫기.Size = new Size(22, 20);
             this.btn닫기.Text = "X";
             this.btn닫기.ToolTip = "닫기";
+            // 
+            // btn비우기1
+            // 
+            this.btn비우기1.Location = new Point(214, 74);
+            this.btn비우기1.Name = "btn비우기1";
+            this.btn비우기1.Size = new Size(28, 22);
+            this.btn비우기1.TabStop = false;
+            this.btn비우기1.Text = "지움";
+            this.btn비우기1.ToolTip = "이 줄 비우기(가격 0, 방향 이상)";
+            // 
+            // btn비우기2
+            // 
+            this.btn비우기2.Location = new Point(214, 100);
+            this.btn비우기2.Name = "btn비우기2";
+            this.btn비우기2.Size = new Size(28, 22);
+            this.btn비우기2.TabStop = false;
+            this.btn비우기2.Text = "지움";
+            this.btn비우기2.ToolTip = "이 줄 비우기(가격 0, 방향 이상)";
+            // 
+            // btn비우기3
+            // 
+            this.btn비우기3.Location = new Point(214, 126);
+            this.btn비우기3.Name = "btn비우기3";
+            this.btn비우기3.Size = new Size(28, 22);
+            this.btn비우기3.TabStop = false;
+            this.btn비우기3.Text = "지움";
+            this.btn비우기3.ToolTip = "이 줄 비우기(가격 0, 방향 이상)";
+            // 
+            // btn비우기4
+            // 
+            this.btn비우기4.Location = new Point(214, 152);
+            this.btn비우기4.Name = "btn비우기4";
+            this.btn비우기4.Size = new Size(28, 22);
+            this.btn비우기4.TabStop = false;
+            this.btn비우기4.Text = "지움";
+            this.btn비우기4.ToolTip = "이 줄 비우기(가격 0, 방향 이상)";
             // 
             // ucAlarmEdit
             // 
@@ -320,8 +384,12 @@
             this.Controls.Add(this.cbo방향4);
             this.Controls.Add(this.btn저장);
             this.Controls.Add(this.btn삭제);
+            this.Controls.Add(this.btn비우기1);
+            this.Controls.Add(this.btn비우기2);
+            this.Controls.Add(this.btn비우기3);
+            this.Controls.Add(this.btn비우기4);
             this.Name = "ucAlarmEdit";
-            this.Size = new Size(222, 222);
+            this.Size = new Size(250, 222);
             ((ISupportInitialize)(this.chk사용.Properties)).EndInit();
             ((ISupportInitialize)(this.spin가격1.Properties)).EndInit();
             ((ISupportInitialize)(this.cbo방향1.Properties)).EndInit();
